Cushion and big-ball tweens leave objects in the wrong place when they overlap. A cushion is often struck again while it is still drooping. The second droop treats the half-lowered height as the cushion's rest height, so the cushion ends up permanently a little low. When the big ball is raised or lowered while a previous move is still running, two tweens write the same transform every frame. The ball then settles at an offset from where it should be. A new tween on an object should take over from the running one and settle where the sequence of requests says it should.

At present every tween in this class goes through TweenLocalPosition. It reads the transform's localPosition as the start point, lerps toward a fixed target for TWEEN_TIME and then snaps to that target. Nothing records that a tween is running on a transform. Two tweens started on the same transform therefore both run to the end and both write localPosition every frame. Whichever coroutine makes the last write decides where the object ends up.

TweenCushionDroop makes this worse because it treats the current localPosition as the rest position. It saves that position in pos, sinks CUSHION_DROOP below it and then returns to pos. If a cushion is hit again before its first droop finishes, the second call saves a position that is already partly lowered.

Take a cushion at rest height 0. The first droop starts and 0.15 s later the cushion is near -0.025, when a second droop starts. That second droop saves -0.025 and heads for -0.075. The first droop goes on down to -0.05 and back up to 0, finishing at about 0.6 s. The second one keeps going until about 0.75 s and finishes at -0.025. The last write wins, so the cushion stays half of the droop below its rest height, and each further overlap pushes it lower.

TweenBigBallU has the same flaw. It computes its target from rB's localPosition at the moment of the call. Suppose rB sits at 0 and "rise" is called, then halfway through (around 0.5) another call asks it to go down. The second target becomes 0.5 - 1 = -0.5. The first tween still finishes at 1 and the second finishes later at -0.5, so rB ends half a unit below where it started. Going down one unit and up one unit is supposed to cancel out, and here it does not.

The fix has two parts. First, a newer tween of a transform must stop any older one. Second, a new request must be measured from where the object will settle, not from wherever it happens to be mid-motion.

For the first part I use a per-transform token counter. Claiming a tween increments the counter and returns the new value. TweenLocalPosition checks the token before each write, including the final snap, and stops silently when its token is no longer the newest.

I prefer this to stopping the older coroutine through its Coroutine handle. The callers start these enumerators themselves with mSC.StartCoroutine and keep no handle, so the class would have no handle to stop. The token needs nothing from callers, and every existing call site keeps compiling unchanged.

For the second part I keep a dictionary of rest positions, filled in only while a tween of that transform is in flight. TweenRestPosition returns the recorded rest when there is one and the current localPosition otherwise.

For the big ball the rest position is the new target, so a call made mid-tween steps one unit from where the previous tween was heading. In the example above, the later downward call now aims at 1 - 1 = 0, and the rising tween stops at its next step. rB ends at 0.

Two sequential rises still lift rB by two units, just as today, because nothing is recorded once a tween has finished. Calls made one after another behave exactly as before. Only overlapping calls change.

For a cushion the rest position is the position saved when no droop is running. In the cushion example, the second droop reads 0 as its rest, takes over and sinks from about -0.025 to -0.05. It then comes back to 0.

The droop is two chained tweens that share one token. After the sinking half, TweenCushionDroop checks whether it still owns the transform before it starts the return half. If a newer droop has taken over, the nested tween exits early and the outer coroutine must not start its own return.

The rest entry is removed only by the tween that still owns the token, and only at its final snap. For a cushion that is the return half, which is why TweenLocalPosition takes a flag that says whether to release the entry. Releasing the entry is what keeps a later, non-overlapping call reading the live localPosition.

That matters for the big ball, because physics may move it between tweens. If a settled position were kept forever, a later rise would drag its x and z back to stale values. While a tween is in flight the x and z of the target are already fixed at call time, as they are today, so nothing new is pinned.

Some edge cases need care. The token is claimed when TweenBigBallU is called, not when its enumerator first runs. A caller who builds the enumerator but never starts it would therefore cancel the running tween and leave a rest entry behind. Every caller passes the result straight to StartCoroutine, so this is probably harmless.

If coroutines are stopped from outside, for instance by StopAllCoroutines or by disabling the object, the rest entry stays recorded. The next tween then aims from the interrupted target, which is where the object was meant to settle anyway.

Within a frame, a newly started coroutine makes its first step immediately. The older one resumes later in the same frame, sees a stale token and writes nothing, so the newer tween's write stands. Token entries are never removed, but there is one per tweened transform, a handful of cushions and one ball, so the growth is bounded. A new using for System.Collections.Generic is needed for the dictionaries.

The comments need updating too. The doc of TweenBigBallU gains the mid-tween rule. The droop doc now speaks of a rest position rather than "the position saved at the start". The TweenLocalPosition doc gains the stop rule, and the class header mentions that a newer tween of a transform takes over.

A test should pin three cases. Two droops started 0.15 s apart must leave the cushion exactly at its original localPosition. Rise followed mid-way by a sink must leave rB at its starting height. Two non-overlapping rises must still add two units. A fourth check should confirm that a superseded tween makes no further write after the newer one starts.

@@ -4,11 +4,13 @@
  * builds the time-trial and matrix mode helpers. After that, Update hands each frame to one of
  * those helpers according to modeType. The remaining methods track scoring and turns on box1 and
  * the cue, and several coroutines wait AFTER_POT_DELAY before changing the UI or tween a transform
- * over TWEEN_TIME. Awake must run before any static helper, scoring call or turn change is used,
+ * over TWEEN_TIME; a newer tween of a transform takes over from an older one still running on it.
+ * Awake must run before any static helper, scoring call or turn change is used,
  * because they all read instanceValue, points or bigTokenEarned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -859,6 +861,16 @@
 	private const float AFTER_POT_DELAY = 1f, TWEEN_TIME = 0.3f, BIG_BALL_RISE = 1f, CUSHION_DROOP = 0.05f;
 
 	/// <summary>
+	/// The newest tween token per transform; a tween whose token is older stops at its next step.
+	/// </summary>
+	private readonly Dictionary<Transform, int> tweenTokens = new Dictionary<Transform, int>();
+	/// <summary>
+	/// Where a transform settles once its running tween ends. Present only while a tween of that
+	/// transform is in flight.
+	/// </summary>
+	private readonly Dictionary<Transform, Vector3> tweenRestPositions = new Dictionary<Transform, Vector3>();
+
+	/// <summary>
 	/// The rival that is passed between players; ball is the player holding it.
 	/// </summary>
 	internal class Predator
@@ -1077,12 +1089,15 @@
 	/// <summary>
 	/// This method has no yield, so it is not an iterator. The target height is fixed when it is
 	/// called, while the starting height is read only when the returned enumerator first runs.
-	/// "rise" lifts rB by 1 unit and any other string lowers it by 1 unit.
+	/// "rise" lifts rB by 1 unit and any other string lowers it by 1 unit. The step is measured
+	/// from the target of a tween of rB that is still running, if any, so a call made mid-tween
+	/// cancels that tween and lands exactly 1 unit from where it was heading.
 	/// </summary>
 	internal IEnumerator TweenBigBallU(string dir)
 	{
 		Transform ball = rB.transform;
-		return TweenLocalPosition(ball, ball.localPosition + Vector3.up * (dir == "rise" ? BIG_BALL_RISE : -BIG_BALL_RISE));
+		Vector3 to = TweenRestPosition(ball) + Vector3.up * (dir == "rise" ? BIG_BALL_RISE : -BIG_BALL_RISE);
+		return TweenLocalPosition(ball, to, ClaimTween(ball, to), true);
 	}
 
 	/// <summary>
@@ -1095,15 +1110,21 @@
 
 	/// <summary>
 	/// Inside a Unity coroutine, yielding an IEnumerator runs it to completion first. The cushion
-	/// therefore sinks 0.05 over 0.3 s and then returns to the position saved at the start, about
-	/// 0.6 s in total.
+	/// therefore sinks 0.05 over 0.3 s and then returns to its rest position, about 0.6 s in
+	/// total. The rest position is the one saved when no droop of this cushion is running; a
+	/// droop started while another is running takes over and returns to that same saved position.
 	/// </summary>
 	internal IEnumerator TweenCushionDroop(GameObject cushion)
 	{
 		Transform t = cushion.transform;
-		Vector3 pos = t.localPosition;
-		yield return TweenLocalPosition(t, pos - Vector3.up * CUSHION_DROOP);
-		yield return TweenLocalPosition(t, pos);
+		Vector3 pos = TweenRestPosition(t);
+		int token = ClaimTween(t, pos);
+		yield return TweenLocalPosition(t, pos - Vector3.up * CUSHION_DROOP, token, false);
+		if (!OwnsTween(t, token))
+		{
+			yield break;
+		}
+		yield return TweenLocalPosition(t, pos, token, true);
 	}
 
 	/// <summary>
@@ -1111,15 +1132,62 @@
 	/// The first frame sets t.localPosition to its own value, since time starts at 0. The loop
 	/// stops once the summed deltaTime reaches 0.3, which is about 18 frames at 60 fps. The final
 	/// assignment then snaps to the exact target, because the last fraction stays below 1.
-	/// </summary>
-	private IEnumerator TweenLocalPosition(Transform t, Vector3 to)
+	/// Once token is no longer the newest for t, the tween stops without writing again. When
+	/// releaseWhenDone is set, finishing also clears the rest position recorded for t.
+	/// </summary>
+	private IEnumerator TweenLocalPosition(Transform t, Vector3 to, int token, bool releaseWhenDone)
 	{
 		Vector3 from = t.localPosition;
 		for (float time = 0f; time < TWEEN_TIME; time += Time.deltaTime)
 		{
+			if (!OwnsTween(t, token))
+			{
+				yield break;
+			}
 			t.localPosition = Vector3.Lerp(from, to, time / TWEEN_TIME);
 			yield return null;
 		}
+		if (!OwnsTween(t, token))
+		{
+			yield break;
+		}
 		t.localPosition = to;
+		if (releaseWhenDone)
+		{
+			tweenRestPositions.Remove(t);
+		}
+	}
+
+	/// <summary>
+	/// Returns where t comes to rest once its running tween ends, or its current local position
+	/// when no tween of t is running.
+	/// </summary>
+	private Vector3 TweenRestPosition(Transform t)
+	{
+		Vector3 rest;
+		return tweenRestPositions.TryGetValue(t, out rest) ? rest : t.localPosition;
+	}
+
+	/// <summary>
+	/// Makes the caller the newest tween of t, so any older tween of t stops at its next step, and
+	/// records rest as the position t settles at. Returns the token the new tween must check.
+	/// </summary>
+	private int ClaimTween(Transform t, Vector3 rest)
+	{
+		int token;
+		tweenTokens.TryGetValue(t, out token);
+		token++;
+		tweenTokens[t] = token;
+		tweenRestPositions[t] = rest;
+		return token;
+	}
+
+	/// <summary>
+	/// True while token is still the newest tween token of t.
+	/// </summary>
+	private bool OwnsTween(Transform t, int token)
+	{
+		int current;
+		return tweenTokens.TryGetValue(t, out current) && current == token;
 	}
 }
